The user API tests mostly check refusals and leave the matching successes unchecked. A regular account's login token is never shown to pass the filter, even after its password changes. Nobody checks that the creator can still edit, change the password of or delete the user the parent is refused. Nobody checks that a reset or updated password really replaces the old one.

Balance warnings and consumption share one test. That test queries consumption for a single day and a single tenant. It never checks that a user's own warning survives a change of the default, and it leaves a changed default behind.

Each of these gaps needs covering.

The first test logs in as the preset admin and probes the token filter with hand-built tokens. It checks a foreign address, old time stamps, both flag values and a stored password that no longer matches. The only login token it actually uses belongs to the admin. The account from `User(2)` is used only for refused logins and hand-built tokens. So nothing shows that an ordinary account's own login yields a token the filter accepts. The refused-login lines already rely on "pw" as the default password of `User` accounts, since `Login(noWeb, "pw")` is expected to fail only because of WebLogin. So `_api.Token(code)` should hand back a usable token, and a status of OK on `/api/User/List` is the natural check. The same test uses that route with the admin token.

The end of that test sets the stored password to 'changed' and shows that the old enable token then gets 403. It stops there, so one side of the story is missing. Logging in with the old "pw" should now give "500.incorrect_password". Logging in with "changed" should give a token the filter accepts again. Together these show the 403 comes from the stale password inside the token, not from the account being unusable. The admin logs in with the MD5 of its password as the string sent, so the stored value and the sent value are compared as they stand. Sending "changed" should therefore match.

The user management test is thorough about what the parent may not do to `otherId`. The parent cannot save it, change its password or delete it. But nothing shows that these refusals are about ownership and not about the target itself. If Save, MStrEdit or Delete simply failed for a role 3 user, every refusal would still pass. So I want the admin that created `otherId` to do each of the three operations successfully. I also want to confirm that the parent's refused save left the name "Other" untouched. Reading the name back from the admin's list twice calls for a small local `Func<string>`, since `System` is already imported. The admin then sets "Kept", and the list shows it. The admin changes the password to "other", and `MySqlHelper.LoginCheck` accepts that. At the very end the admin deletes `otherId`. It leaves the admin's list while `parentId` stays, and "other" no longer passes `LoginCheck`.

The password sequence for the child has the same one-sidedness. Reset is shown to make the MD5 of the login code valid, and update is shown to make "new" valid. Neither step is shown to invalidate the previous password. A reset that added a second accepted password, or an update that left the reset one working, would go unnoticed. So after the reset, "pw" must fail `LoginCheck`. After the update, the MD5 of the code must fail `LoginCheck`. A real login with it must come back as "500.incorrect_password". The child was created with WebLogin = 1, so the wrong-password code is the one to expect, not "401.not_allowed".

I avoid asserting the child's access to `/api/User/List`. The child is listed with role 99, and whether that role may call List is not pinned down by anything here. Checking through `Login` and `LoginCheck` avoids depending on it.

The third test mixes two endpoints that share nothing but the admin token and the tenant. Its name says so, and it grows awkward once either part gets more cases. I split it into `BalanceWarningFallsBackToTheDefault` and a separate consumption test with its own admin, token and tenant. The test names are not referenced from elsewhere, so renaming costs nothing. Every existing assertion stays with its setup.

On the balance side, the current lines show that "default_balance" becomes the fallback for users without a value. They also show that a user's own value can be replaced. They do not show that a user's own value wins when the default moves afterwards. So after the tenant holds 30, I set the default to 70. The tenant must still report 30, and a fresh `User(3)` must report 70. Under the present code the test simply ends with the default at 50.

The existing comment says the default "stays set in the database". Leaving it at 50 is a trap for any later test that relies on the 100 the first assertion expects. So I set the default back to 100 and check that the fresh user then reads 100. I mend the comment to say the value stays until it is set again.

For consumption, the present check queries only 2023-06-10 to 2023-06-11 and gets 3.5. That proves the reading two days later and the unassigned device are left out. It does not prove either can be counted when it should be. A filter that dropped every second reading of a device would pass the same way. So would one that ignored `devices[2]` for everyone. I add the window 2023-06-10 to 2023-06-13. That window takes in the 1.5, the 2.0 and the 4.0 from `day.AddDays(2)`, for 7.5. The current lines never ask for that window, so today they would not notice if it came back as 3.5.

I also add the window 2023-06-12 to 2023-06-13, which should give exactly 4.0. That reading's time stamp is midnight on the 12th, the very start of the window. The existing check already counts the 1.5 stamped at midnight on the 10th with st=2023-06-10, so a start-of-range reading counting is consistent with what is pinned. I leave the end bound alone because nothing here settles whether it is inclusive.

The unassigned device gets a second tenant, `neighbour`. I insert the `UserDevices` row exactly the way the existing loop does, with `MySqlHelper.GetGUID()`. Then the neighbour's total for the 10th must be 8.0, and the first tenant's total for the 10th must still be 3.5. That shows assignment is per tenant and does not leak between users who share a gateway.

All consumption comparisons keep the six-decimal precision the existing assertion uses. The host is west of UTC, and `SaveLatestElect` writes through the same path as before. Any time zone shift would therefore affect the new windows exactly as it would the existing one. Since the existing one lands on the 10th, whole-day windows on the 12th should land the same way.

Edge cases I deliberately leave alone include a token from a deleted account. The status could plausibly be 401 or 403, and nothing here decides it. I also leave out a fresh enable-flag token from a foreign address, and the end bound of the consumption range, for the same reason. Every new assertion rests either on a convention the file already uses or on the plain complement of a refusal it already checks. No existing check is loosened or removed, and the statuses, error codes and totals already asserted stay as they are.

@@ -44,6 +44,8 @@
             Assert.Equal("500.incorrect_username", (string)Field(_api.Login("nobody" + code, "pw"), "result"));
             // An account with WebLogin 0 is refused even with the right password.
             Assert.Equal("401.not_allowed", (string)Field(_api.Login(noWeb, "pw"), "result"));
+            // The regular account's login with the right password gives a token the filter accepts.
+            Assert.Equal(HttpStatusCode.OK, _api.Get("/api/User/List", _api.Token(code)).status);
 
             Assert.Equal(HttpStatusCode.Unauthorized, _api.Get("/api/User/List", null).status);
             // An arbitrary string that is not a token the API issued.
@@ -67,6 +69,10 @@
             // Once the stored password no longer matches, the same enable token gets 403 rather
             // than 401.
             Assert.Equal(HttpStatusCode.Forbidden, _api.Get("/api/User/List", expiredKeep).status);
+            // The old password no longer logs in, while a login with the stored one gives a token
+            // the filter accepts again.
+            Assert.Equal("500.incorrect_password", (string)Field(_api.Login(code, "pw"), "result"));
+            Assert.Equal(HttpStatusCode.OK, _api.Get("/api/User/List", _api.Token(code, "changed")).status);
         }
 
         [Fact]
@@ -102,13 +108,26 @@
             Assert.False(Ok(_api.Post("/api/User/Save", new { ID = otherId, Name = "Taken" }, parentToken).body));
             Assert.False(Ok(_api.Post("/api/User/MStrEdit", new { Type = "update", UID = otherId, MStr = "x" }, parentToken).body));
             Assert.False(Ok(_api.Post("/api/User/Delete", new { ID = otherId }, parentToken).body));
+            // The refused save left the other user's name as it was, while the admin that created
+            // the user can still edit it and change its password.
+            Func<string> otherName = () => (string)Field(_api.Get("/api/User/List", adminToken).body.First(x => (string)Field(x, "id") == otherId), "name");
+            Assert.Equal("Other", otherName());
+            Assert.True(Ok(_api.Post("/api/User/Save", new { ID = otherId, Name = "Kept" }, adminToken).body));
+            Assert.Equal("Kept", otherName());
+            Assert.True(Ok(_api.Post("/api/User/MStrEdit", new { Type = "update", UID = otherId, MStr = "other" }, adminToken).body));
+            Assert.True(MySqlHelper.LoginCheck("o" + adminId, "other"));
             Assert.True(Ok(_api.Post("/api/User/MStrEdit", new { Type = "update", UID = parentId, MStr = "pw" }, parentToken).body));
 
-            // Reset sets the password to the MD5 of the login code, which LoginCheck confirms.
+            // Reset replaces the child's first password with the MD5 of the login code, which
+            // LoginCheck confirms.
             Assert.True(Ok(_api.Post("/api/User/MStrEdit", new { Type = "reset", UID = childId }, parentToken).body));
+            Assert.False(MySqlHelper.LoginCheck("c" + adminId, "pw"));
             Assert.True(MySqlHelper.LoginCheck("c" + adminId, CentralControlApi.Helper.CommonHelper.MD5("c" + adminId)));
             Assert.True(Ok(_api.Post("/api/User/MStrEdit", new { Type = "update", UID = childId, MStr = "new" }, parentToken).body));
             Assert.True(MySqlHelper.LoginCheck("c" + adminId, "new"));
+            // The update in turn replaces the reset password, for LoginCheck and Login alike.
+            Assert.False(MySqlHelper.LoginCheck("c" + adminId, CentralControlApi.Helper.CommonHelper.MD5("c" + adminId)));
+            Assert.Equal("500.incorrect_password", (string)Field(_api.Login("c" + adminId, CentralControlApi.Helper.CommonHelper.MD5("c" + adminId)), "result"));
 
             Assert.True(Ok(_api.Post("/api/User/Delete", new { ID = childId }, parentToken).body));
             Assert.Empty(_api.Get("/api/User/List", parentToken).body);
@@ -116,10 +135,17 @@
             Assert.False(MySqlHelper.LoginCheck("c" + adminId, "new"));
             Assert.False(Ok(_api.Post("/api/User/Delete", new { ID = "missing" }, parentToken).body));
             Assert.DoesNotContain(otherId, Values(_api.Get("/api/User/List", parentToken).body, "id"));
-        }
-
-        [Fact]
-        public void BalanceWarningFallsBackToTheDefaultAndConsumptionSumsTheUsersDevices()
+            // The admin can delete the user it created; it then leaves the admin's list and no
+            // longer passes LoginCheck, while the parent stays.
+            Assert.True(Ok(_api.Post("/api/User/Delete", new { ID = otherId }, adminToken).body));
+            var remaining = Values(_api.Get("/api/User/List", adminToken).body, "id");
+            Assert.DoesNotContain(otherId, remaining);
+            Assert.Contains(parentId, remaining);
+            Assert.False(MySqlHelper.LoginCheck("o" + adminId, "other"));
+        }
+
+        [Fact]
+        public void BalanceWarningFallsBackToTheDefault()
         {
             var (adminId, admin) = User(1);
             string token = _api.Token(admin);
@@ -127,13 +153,31 @@
             // A user with no value of its own gets the default of 100.
             Assert.Equal(100, (double)_api.Get("/api/User/BalanceWarn?id=" + tenant, token).body);
             // The id "default_balance" sets the fallback for users without their own value, and it
-            // stays set in the database.
+            // stays set in the database until set again.
             Assert.True(Ok(_api.Post("/api/User/SetBalanceWarn", new { ID = "default_balance", Value = 50 }, token).body));
             Assert.Equal(50, (double)_api.Get("/api/User/BalanceWarn?id=" + tenant, token).body);
             _api.Post("/api/User/SetBalanceWarn", new { ID = tenant, Value = 20 }, token);
             // The second value replaces the first.
             _api.Post("/api/User/SetBalanceWarn", new { ID = tenant, Value = 30 }, token);
             Assert.Equal(30, (double)_api.Get("/api/User/BalanceWarn?id=" + tenant, token).body);
+
+            // A user with its own value keeps it when the default changes, while a user without one
+            // follows the new default.
+            var (newcomer, _) = User(3);
+            Assert.True(Ok(_api.Post("/api/User/SetBalanceWarn", new { ID = "default_balance", Value = 70 }, token).body));
+            Assert.Equal(30, (double)_api.Get("/api/User/BalanceWarn?id=" + tenant, token).body);
+            Assert.Equal(70, (double)_api.Get("/api/User/BalanceWarn?id=" + newcomer, token).body);
+            // Since the default stays set, it is put back to 100 for the users of later tests.
+            Assert.True(Ok(_api.Post("/api/User/SetBalanceWarn", new { ID = "default_balance", Value = 100 }, token).body));
+            Assert.Equal(100, (double)_api.Get("/api/User/BalanceWarn?id=" + newcomer, token).body);
+        }
+
+        [Fact]
+        public void ConsumptionSumsTheUsersDevicesOverTheRange()
+        {
+            var (_, admin) = User(1);
+            string token = _api.Token(admin);
+            var (tenant, _) = User(3);
 
             var devices = TestEnv.Gateway(TestEnv.NewImei(), (1, 1, 1), (1, 1, 2), (1, 1, 3)).Values.OrderBy(x => x).ToList();
             // Only the first two devices are assigned to the tenant.
@@ -153,6 +197,17 @@
             Assert.Equal(3.5, (double)_api.Get("/api/User/Consumption?id=" + tenant + "&st=2023-06-10&et=2023-06-11", token).body, 6);
             // An unknown user totals 0.
             Assert.Equal(0, (double)_api.Get("/api/User/Consumption?id=missing&st=2023-06-10&et=2023-06-11", token).body);
+            // Widening the range to the 13th takes in the later 4.0 reading of devices[1]: 7.5.
+            Assert.Equal(7.5, (double)_api.Get("/api/User/Consumption?id=" + tenant + "&st=2023-06-10&et=2023-06-13", token).body, 6);
+            // The 12th alone holds only that reading, which falls on the start of the range.
+            Assert.Equal(4.0, (double)_api.Get("/api/User/Consumption?id=" + tenant + "&st=2023-06-12&et=2023-06-13", token).body, 6);
+
+            // Once devices[2] belongs to a second tenant, its 8.0 counts for that tenant alone, and
+            // the first tenant's total for the 10th stays 3.5.
+            var (neighbour, _) = User(3);
+            TestEnv.Sql("INSERT INTO UserDevices (Id, UserId, DevId) VALUES ({0}, {1}, {2})", MySqlHelper.GetGUID(), neighbour, devices[2]);
+            Assert.Equal(8.0, (double)_api.Get("/api/User/Consumption?id=" + neighbour + "&st=2023-06-10&et=2023-06-11", token).body, 6);
+            Assert.Equal(3.5, (double)_api.Get("/api/User/Consumption?id=" + tenant + "&st=2023-06-10&et=2023-06-11", token).body, 6);
         }
     }
 }
